Duplicating a rate always appends the word Copy to its type and key. Duplicating Tax/CA a second time therefore saves another TaxCopy/CACopy with the same effective dates, and nothing distinguishes the two. Duplicating a copy gives TaxCopyCopy/CACopyCopy, and the names keep growing.

Each duplicate should get a type and key that no other rate in the grid uses for an overlapping period. The first copy should still be TaxCopy/CACopy, and later ones should be numbered from 2, including copies made from a copy. Copies of rates for separate periods should still share one name, so a copied series stays together.

Duplicate saves the selected rate, takes a copy without IDs, appends "Copy" to RateType and RateKey, then adds, selects and saves the new row. The new name depends only on the source rate and never on what is already in the grid. The dates and value are copied unchanged, so the name is the only thing that can keep two duplicates apart, and today it often doesn't.

Take Tax/CA running from 1 January 2011 to 31 December 2011. Duplicating it gives TaxCopy/CACopy for that period. Selecting Tax/CA again and duplicating gives a second TaxCopy/CACopy for the same period, saved straight away. Code that looks up a rate by type, key and date probably has no sound way to choose between them. If the user presses the button twice in a row instead, the selection has already moved to the copy, so the second press gives TaxCopyCopy/CACopyCopy.

The simplest rule would be to forbid any repeated type and key. That is too strict here, because a rate carries a start and an end date, and several rates with one type and key for different periods are an ordinary history. If someone duplicates the 2010 and the 2011 rate of Tax/CA, both becoming TaxCopy/CACopy is useful: the copied series still hangs together. So a name counts as taken only when a rate with the same type and key covers an overlapping period.

That test belongs on RateAdminRow, which already exposes the type, key and both dates, with the dates as nullable values. I give it an Occupies method that takes a type, a key and a period. A missing start is treated as DateTime.MinValue and a missing end as DateTime.MaxValue, so an open-ended rate collides with everything after its start. The type and key are compared without regard to case, since two names differing only in case would be just as confusing to the person reading the grid.

The boundaries need care. If one period ends at midnight on 1 January 2011 and the next starts at that same moment, I don't want them to collide, so the overlap comparisons are strict. Strict comparisons alone would miss the duplicate of a rate whose start and end are equal, because such a period does not overlap its own exact duplicate. They can also miss a rate whose end was entered before its start. For that reason equal starts always count as a collision, which catches every exact duplicate whatever its dates look like.

Choosing the name happens in a separate method, AssignCopyName, so Duplicate keeps its present sequence of save, copy, add, select, save. It tries the plain suffix first, so the first copy of Tax/CA is still TaxCopy/CACopy. While some row occupies the candidate, it moves on to Copy2, Copy3 and so on. The type and key always share one suffix, which keeps the pair recognisable. The second duplicate of the 2011 Tax/CA rate becomes TaxCopy2/CACopy2.

For a copy of a copy I remove the existing suffix before searching. TaxCopy/CACopy goes back to Tax/CA, the plain suffix is found taken by the selected row itself, and the result is TaxCopy2/CACopy2 rather than TaxCopyCopy/CACopyCopy. I only remove it when the type and key end in the identical suffix, because that is the shape this command produces. A rate named TaxCopy/CA was probably named by hand, so it still becomes TaxCopyCopy/CACopy when that is free. The pattern also requires at least one character before the suffix, so a type that is just Copy is never reduced to nothing.

A null type or key needs attention too. Appending to a null string today yields "Copy", whereas matching a pattern against null throws. Falling back to an empty string before matching keeps the old outcome for the first such copy. The search always ends, since the grid holds a finite number of rows and each step tries a new number.

The view assigns DuplicateCommand to its duplicate button, and that property keeps its name and type, so nothing there has to move. One limit remains: the search covers AdministrationRows only. That probably holds every rate the screen works with, but if the base class ever loads a filtered subset, a rate outside it could still collide. I still have to check that, and the summary on Duplicate should speak of loaded rates rather than promise more.

Tests should pin the first copy as TaxCopy/CACopy, the second from the same source as TaxCopy2/CACopy2, and a copy of TaxCopy/CACopy as the next free number. Two rates of one type and key whose periods merely touch should both yield TaxCopy/CACopy. Occupies deserves direct cases for open-ended dates, equal start and end, and names differing only in case. A null type and key should still give Copy/Copy when no row holds that name.

@@ -2,17 +2,23 @@
  * Administers rate records. Each record has a rate type and key, start and end effective dates,
  * and a decimal value. New rates come from Rate.CreateNew, and the grid shows five columns using
  * date-time and decimal templates. DuplicateCommand copies the selected rate into a new row, which
- * is then saved.
+ * is then saved under a type and key that no other loaded rate uses in an overlapping period.
  */
 using System;
 using Landmark.Domain.MainModule.Entities;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Landmark.Wpf.Client.ViewModel;
 
 namespace Landmark.Wpf.Client.ViewModels.Administration
 {
     public class ViewModelRates : ViewModelAdministrationBase<Rate, RateAdminRow>
     {
+        const string CopySuffix = "Copy";
+        // A suffix added by an earlier duplication. A name that is nothing but the suffix is left alone.
+        static readonly Regex CopySuffixPattern = new Regex("(?<=.)" + CopySuffix + @"[0-9]*\z");
+
         public ViewModelRates(string header)
             : base(header)
         {
@@ -36,7 +42,9 @@
         public System.Windows.Input.ICommand DuplicateCommand { get { return new SimpleDelegateCommand(Duplicate); } }
         /// <summary>
         /// Saves the selected rate, then copies it without IDs and appends Copy to both RateType
-        /// and RateKey, so Tax/CA becomes TaxCopy/CACopy. The dates and value are copied unchanged.
+        /// and RateKey, so Tax/CA becomes TaxCopy/CACopy. If a loaded rate already has that name in
+        /// an overlapping period, the copy is numbered instead: TaxCopy2/CACopy2, and so on.
+        /// The dates and value are copied unchanged.
         /// The copy is then added, selected and saved. Nothing happens when no row is selected.
         /// </summary>
         void Duplicate()
@@ -44,13 +52,41 @@
             if (CurrentItem == null) return;
             SaveCurrentItem(CurrentItem);
             var rate = CurrentItem.Item.CopyWithoutIDs();
-            rate.RateType += "Copy";
-            rate.RateKey += "Copy";
+            AssignCopyName(rate);
 
             var row = CreateNewRow(rate);
             AdministrationRows.Add(row);
             CurrentItem = row;
             SaveCurrentItem(CurrentItem);
+        }
+        /// <summary>
+        /// Gives the rate the first copy name that is free for its period. A rate that is itself a
+        /// copy, with the same suffix on type and key, is named after the rate it came from.
+        /// </summary>
+        void AssignCopyName(Rate rate)
+        {
+            var baseType = rate.RateType ?? "";
+            var baseKey = rate.RateKey ?? "";
+
+            var typeSuffix = CopySuffixPattern.Match(baseType);
+            var keySuffix = CopySuffixPattern.Match(baseKey);
+            if (typeSuffix.Success && typeSuffix.Value == keySuffix.Value)
+            {
+                baseType = baseType.Substring(0, typeSuffix.Index);
+                baseKey = baseKey.Substring(0, keySuffix.Index);
+            }
+
+            var suffix = CopySuffix;
+            var number = 1;
+            while (AdministrationRows.Any(r => r.Occupies(baseType + suffix, baseKey + suffix,
+                rate.StartEffectiveDate, rate.EndEffectiveDate)))
+            {
+                number++;
+                suffix = CopySuffix + number;
+            }
+
+            rate.RateType = baseType + suffix;
+            rate.RateKey = baseKey + suffix;
         }
     }
     /// <summary>
@@ -93,5 +129,21 @@
                 return Item.RateValue;
             }
         }
+        /// <summary>
+        /// True when this rate has the given type and key, ignoring case, in an overlapping period.
+        /// A missing date leaves the period open on that side. Periods that only touch do not
+        /// overlap, but periods with the same start always count as overlapping.
+        /// </summary>
+        public bool Occupies(String rateType, String rateKey, Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!String.Equals(RateType, rateType, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!String.Equals(RateKey, rateKey, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var ownStart = StartEffectiveDate ?? DateTime.MinValue;
+            var ownEnd = EndEffectiveDate ?? DateTime.MaxValue;
+            var otherStart = start ?? DateTime.MinValue;
+            var otherEnd = end ?? DateTime.MaxValue;
+            return ownStart == otherStart || (ownStart < otherEnd && otherStart < ownEnd);
+        }
     }
 }
